A Dropbox download step whose file list column has not been chosen yet is treated as if it used a column with an empty name. The blank name ends up among the columns the step says it refers to, and both the step description and the generated documentation claim the files are specified in that nameless column.

An unset column should not be reported as a column reference. The description and the documentation should say plainly that the file list column is not selected. Columns referred to by the local folder must still be collected, and steps with a chosen column must keep their present results and wording.

FileListColumnName is a plain string, and nothing in its property stops it from being empty or null. That is not a theoretical state. The code in Actions.cs tests CommandDownloadFiles.FileListColumnName with string.IsNullOrEmpty before it assigns a column name, so the rest of the program already treats "no column yet" as something a step can be in. This class does not make that distinction in the three places where it tells others about the column.

The first place is CollectColumnNames. It calls refColumnNames.Add(FileListColumnName) unconditionally and then lets LocalFolderPath add its own columns. With an unset name, the list receives an empty string or a null. Whoever consumes the list probably compares it with the columns of the dataset or uses it to find dependencies, and a blank entry is at best noise there and at worst looks like a reference to a missing column. I still have to check what the consumers do with blanks, but the entry is wrong at its source whatever they do.

The other two places are texts. GetDescription returns "Downloads the files specified in " followed by ContractsUtil.ColumnName(FileListColumnName), and GenerateDocumentation opens its paragraph with the same words before going on with " to the ". When the name is empty, the sentence points at a column that does not exist. ColumnName probably wraps the name in some kind of marking, so the reader would see markers around nothing, or simply a sentence that breaks off. In neither case does the text say what is actually the matter, namely that nobody has picked the column.

All three come from one missing question: is a column chosen at all? I want that question asked in one spot, so I introduce a small private property, HasFileListColumn, which is the negation of string.IsNullOrEmpty on the name. The collection method and the wording both rely on it. It stays private because no caller needs it, and the public surface of the command does not grow.

I choose IsNullOrEmpty and not IsNullOrWhiteSpace deliberately. It is the same test that Actions.cs applies, so both sides agree on what unset means. A name made only of spaces is odd, but it might be a real column heading in an imported file, and silently dropping it from the collected names would hide a genuine reference. Such a name therefore keeps being collected and described exactly as it is today.

For the wording, the description and the documentation already duplicate the opening of the sentence, and adding a condition to each would duplicate the fallback as well. A private method, DescribeFiles, returns that opening for both. With a column it returns the present words; without one it returns "Downloads files (the file list column is not selected)". The parenthesis is there for a reason: the documentation continues with " to the " and the folder, and a trailing clause such as "in a column that is not selected" would run into that continuation and read badly.

An alternative is to have the FileListColumnName setter turn null into an empty string, or refuse blanks. Normalising null would not cure anything, since the empty string causes the same blank reference and the same hollow sentence. Refusing blanks would break a step that is legitimately half configured. Another option is to filter blanks where column names are consumed, but that spreads the knowledge over every consumer and leaves the texts untouched. The property itself therefore keeps its getter and setter as they are and only gains a comment on the unset state.

Take a step with FileListColumnName equal to the empty string and a local folder that refers to a column named Folder. Starting from an empty list, CollectColumnNames at present yields the blank string followed by whatever the folder path adds, presumably Folder. With the guard, the blank is gone and the folder's contribution is all that remains. The description changes from "Downloads the files specified in " plus the rendering of an empty name to "Downloads files (the file list column is not selected)". The documentation paragraph opens with that same text, then " to the ", the folder and the full stop.

Now take FileListColumnName equal to RemotePath. The list still receives RemotePath first and the folder's columns after it, so the order is unchanged. GetDescription still returns "Downloads the files specified in " plus ContractsUtil.ColumnName("RemotePath"), and the paragraph is still built from that string followed by " to the ". The concatenation is merely split between DescribeFiles and GenerateDocumentation; the characters are the same. Null behaves like the empty string in all three places, and it no longer reaches ColumnName from here.

One thing I must not lose is the call to LocalFolderPath.CollectColumnNames. The folder can refer to columns regardless of whether the file list column is chosen, so the guard covers only the single Add and there is no early return. Reporting the missing column as an error is a separate matter that probably belongs to the validation of the step, and I leave it alone. The class header comment and the comment in the collection method both need a word about the unset case, since the latter would otherwise claim that the column is always added.

Tests should pin down both sides. With an empty name and with a null name, the collected list must contain no blank entry, yet still hold the columns of a folder path that refers to one. The description must equal the new text exactly, and the documentation must contain it once, followed by the folder. With a chosen name, the list must start with that name, and both texts must match the present output character for character. A name consisting of a single space deserves a case too, so that nobody later widens the check without noticing.

@@ -4,6 +4,8 @@
  * is a path object that reports its own names, validates itself, and saves its own child element.
  * Read, Save and Clone handle the same two settings, and GenerateDocumentation combines them into
  * one sentence for the step.
+ * The column name can stay unset until the user picks a column. While it is unset, the step does not
+ * report it as a used column, and the description and the documentation say that it is not selected.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,6 +33,10 @@
 
         //public properties
 
+        /// <summary>
+        /// Name of the input column that holds the remote files. It is null or empty while no column
+        /// has been selected.
+        /// </summary>
         public string FileListColumnName { get { return fileListColumnName; } set { fileListColumnName = value; } }
 
         public TypifiedPath LocalFolderPath { get { return localFolderPath; } set { localFolderPath = value; } }
@@ -46,7 +52,12 @@
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             // Adds the file list column first, then any columns the local folder path refers to.
-            refColumnNames.Add(FileListColumnName);
+            // An unset file list column is not a reference, so no blank name is added for it. The
+            // local folder is asked in either case.
+            if (HasFileListColumn)
+            {
+                refColumnNames.Add(FileListColumnName);
+            }
             LocalFolderPath.CollectColumnNames(refColumnNames);
         }
 
@@ -62,7 +73,7 @@
 
         public override string GetDescription()
         {
-            return "Downloads the files specified in " + ContractsUtil.ColumnName(FileListColumnName);
+            return DescribeFiles();
         }
 
         public override void Read(XElement data)
@@ -99,11 +110,32 @@
         {
             Paragraph p;
             // Ends with "to the " so that the folder text added next completes the sentence.
-            p = new Paragraph(
-                "Downloads the files specified in " + ContractsUtil.ColumnName(FileListColumnName) + " to the ");
+            p = new Paragraph(DescribeFiles() + " to the ");
             LocalFolderPath.AddToDocumentation(p, "Parameter ", string.Empty);
             p.AddText(".");
             step.AddParagraph(p);
         }
+
+        //private members
+
+        /// <summary>
+        /// False while the file list column is unset. A name made only of spaces counts as set,
+        /// because it can be a real column heading.
+        /// </summary>
+        private bool HasFileListColumn { get { return !string.IsNullOrEmpty(FileListColumnName); } }
+
+        /// <summary>
+        /// Returns the opening of the sentence that GetDescription and GenerateDocumentation share.
+        /// </summary>
+        private string DescribeFiles()
+        {
+            if (!HasFileListColumn)
+            {
+                // The remark is in parentheses so that the documentation can still continue the
+                // sentence with the local folder.
+                return "Downloads files (the file list column is not selected)";
+            }
+            return "Downloads the files specified in " + ContractsUtil.ColumnName(FileListColumnName);
+        }
     }
 }
